When a table is synchronized while a background receive is still running, the receive is killed by force and nothing waits for it to stop. It can be interrupted in the middle of provider code, can still deliver data older than the sync, and can cause the next request for a background receive to be silently ignored. Make a sync stop a running receive cooperatively, so that nothing it loaded can be merged afterwards. A background receive requested right after a sync, or right after a result was merged, should always start. Everything else callers get stays the same.

The background receive keeps its state in two fields on the synchronizer: the worker's Thread and a volatile DataTable holding the loaded data. Both the worker and the caller's thread write to both of them. SyncTable reads the thread field, calls Abort on the thread if it is alive, and then sets the data field to null. The comment there states the purpose: a later ProcessBackgroundReceiveChanges must not merge data older than the sync. The code only partly delivers on that.

The first weakness is that Abort is a request. It gives no promise about when the worker stops, and nothing here joins the thread. A worker that has just come back from LoadRemoteData still has the assignment of its data left to do. If that assignment runs after SyncTable clears the field, the old data is back in place and looks exactly like a fresh result. The window is narrow, but the outcome is precisely what the comment says must not happen.

The second weakness is where Abort can strike. The worker spends nearly all its time opening a connection, executing the select or filling a table, so an abort most likely lands inside the database provider. An exception raised at an arbitrary instruction there can leave shared provider state, such as a connection pool, in poor shape. Newer .NET runtimes do not support Thread.Abort at all and throw from the call, which would make the whole sync fail.

The third weakness concerns StartBackgroundReceiveChanges. It returns at once while the thread field is not null, and only the worker's finally block sets that field to null. After a sync has aborted the worker, the field stays set until the dying thread reaches that block. A start in between does nothing and tells nobody. The same gap exists without any sync: the worker stores its data first and clears the thread field slightly later, so a caller that merges promptly and asks again can be ignored.

All three come from the same cause. The fields describe whichever receive is current, yet a worker that is no longer current can still write to them. I therefore want each receive to have its own state object. The worker is handed that object when it starts and never writes to a field of the synchronizer. The caller's side holds one reference to the latest receive, and giving up on a receive means dropping that reference.

Take a sync that lands just as the worker returns from loading. Today SyncTable sets backgroundRemoteData to null, the worker then assigns its table, and the next ProcessBackgroundReceiveChanges finds a non-null field, merges and returns true. With a state object, SyncTable abandons the receive and sets the reference to null. The worker still stores its table, but in an object the synchronizer no longer refers to. The next ProcessBackgroundReceiveChanges sees null, merges nothing and returns false.

Now take a start that directly follows a sync. Today backgroundReceiveThread may still hold the aborted thread, the guard sees a non-null value and the method returns without starting anything. In the new form the reference is already null, so the guard lets the call through and a fresh worker starts. The guard still does its job during a live receive: the reference is set, the receive is unfinished, and a second start returns early. HelpManager uses both a receiving SyncTable and StartBackgroundReceiveChanges, so this order of calls is probably a realistic one.

The smallest alternative is to call Join after Abort. That closes the stale-result window, but it blocks the caller until the worker unwinds, and a worker stuck in native network code may take a long time to do so. The caller is probably the user interface thread, so that trade is a bad one. It would also keep the forced abort. A generation counter compared before storing would deal with stale data, but the check and the store would need a shared lock, and the start guard would still need separate repair.

Merely ignoring an abandoned worker would be correct but wasteful, since its select would run to the end on the server for nothing. DbCommand has Cancel for this purpose, so the receive remembers its running command and abandoning it cancels that command. Cancel is meant to be called from another thread and, by its contract, does nothing when there is nothing to cancel. Should a provider throw anyway, the exception is swallowed, because the sync must not fail over it and the load's result is unread in any case.

The timing around the command needs care. If the sync arrives while the connection is still opening, there is no command to cancel yet, so the worker asks whether it has been abandoned before it executes and returns null if so. If the sync arrives between that check and the execution, the cancel may have no effect and the query simply completes unread. Once the load ends, by success or by exception, the command is forgotten before the using block closes the connection. A late cancel therefore cannot reach a connection that has gone back to a pool. One lock covers both sides of this.

LoadRemoteData also serves the direct receive inside SyncTable, which has nobody to cancel it. It takes the receive as a parameter, and the direct call passes null, which skips the tracking. That path still opens the connection, executes the same command and returns the loaded table, and its exceptions still reach the caller of SyncTable. Splitting the method in two would duplicate the connection and command setup for no gain.

Failures in the background remain silent, as the existing comment in the worker explains. The worker reports completion in its finally block with whatever it has, which is null after an exception. The receive is then finished without data, so processing returns false and the next start is let through. Data is stored before the finished flag is set. A start that falls between the two returns early and leaves the result waiting. A merge in that gap drops the reference, so a following start goes ahead.

ProcessBackgroundReceiveChanges keeps its order of merging first and discarding second. If the merge throws, the result stays available for another try, as it does today. A finished result that nobody processed is still replaced by the next start. One thing does change: an abandoned worker may briefly overlap with its successor, so two connections can be open for a moment. I accept that, because the old one is either being cancelled or about to skip its query. The reference itself has no lock, so I still have to check that all calls on one synchronizer come from a single thread.

Tests should use a provider stub whose ExecuteReader blocks until it is released. One case syncs during the block, releases the reader and expects processing to return false. Another starts a receive straight after that sync and expects a second command to be executed. A third merges a result, starts again at once and expects a new load. A stub that throws from Cancel should leave the sync successful, and one that throws from ExecuteReader should allow a later start. Two starts during one blocked load should still produce a single command.

@@ -34,18 +34,16 @@
 		/// </summary>
 		public void SyncTable(bool sendChanges, bool receiveChanges)
 		{
-			// If a receive changes thread is running, kill it
-			Thread receiveThread = backgroundReceiveThread;
 			// Stop any running background receive and drop a result it has already stored.
 			// Otherwise a later ProcessBackgroundReceiveChanges would merge data older than this
 			// sync.
-			if (receiveThread != null && receiveThread.IsAlive)
-				receiveThread.Abort();
-			backgroundRemoteData = null;
+			if (backgroundReceive != null)
+				backgroundReceive.Abandon();
+			backgroundReceive = null;
 
 			// First receive any changes from the server (if requested)
 			if (receiveChanges)
-				RefreshTable(LoadRemoteData(), table);
+				RefreshTable(LoadRemoteData(null), table);
 
 			// Then send local changes to the server (if requested)
 			if (sendChanges)
@@ -84,16 +82,16 @@
 		public void StartBackgroundReceiveChanges()
 		{
 			// If we're already in the middle of a receive, no action needed
-			if (backgroundReceiveThread != null) return;
+			if (backgroundReceive != null && !backgroundReceive.IsFinished) return;
 
 			// Should never be called if there's still unprocessed remote data, 
-			// but to be sure:
-			backgroundRemoteData = null;
+			// but to be sure, replace any finished receive:
+			backgroundReceive = new BackgroundReceive();
 
 			// Start the receiver in the background
-			backgroundReceiveThread = new Thread(BackgroundReceiveChangesWorker);
-			backgroundReceiveThread.IsBackground = true;
-			backgroundReceiveThread.Start();
+			Thread receiveThread = new Thread(BackgroundReceiveChangesWorker);
+			receiveThread.IsBackground = true;
+			receiveThread.Start(backgroundReceive);
 		}
 
 		/// <summary>
@@ -105,27 +103,81 @@
 		{
 			// True only when a finished background result was waiting. Each result is merged once
 			// and then discarded.
-			if (backgroundRemoteData != null)
-			{
-				RefreshTable(backgroundRemoteData, table);
-				backgroundRemoteData = null;
+			if (backgroundReceive != null && backgroundReceive.RemoteData != null)
+			{
+				RefreshTable(backgroundReceive.RemoteData, table);
+				backgroundReceive = null;
 				return true;
 			}
 			return false;
 		}
 
-		private Thread backgroundReceiveThread;
-		/// <summary>
-		/// Volatile because the worker thread writes it and the caller's thread reads it.
-		/// </summary>
-		private volatile DataTable backgroundRemoteData;
-		
-		private void BackgroundReceiveChangesWorker()
-		{
+		/// <summary>
+		/// The latest background receive, or null. The worker thread never touches this field, only
+		/// the instance it was started with.
+		/// </summary>
+		private BackgroundReceive backgroundReceive;
+
+		/// <summary>
+		/// State of one background receive, shared by its worker thread and the caller's thread
+		/// </summary>
+		private class BackgroundReceive
+		{
+			private readonly object syncRoot = new object();
+			private DbCommand runningCommand;
+			private bool abandoned;
+			// Volatile because the worker thread writes them and the caller's thread reads them.
+			private volatile DataTable remoteData;
+			private volatile bool finished;
+
+			public DataTable RemoteData { get { return remoteData; } }
+			public bool IsFinished { get { return finished; } }
+
+			/// <summary>
+			/// Sets the command to cancel on Abandon (null for none). Returns false if the receive
+			/// has already been abandoned.
+			/// </summary>
+			public bool TrackCommand(DbCommand command)
+			{
+				lock (syncRoot)
+				{
+					runningCommand = command;
+					return !abandoned;
+				}
+			}
+
+			public void Complete(DataTable data)
+			{
+				remoteData = data;
+				finished = true;
+			}
+
+			public void Abandon()
+			{
+				lock (syncRoot)
+				{
+					abandoned = true;
+					try
+					{
+						if (runningCommand != null)
+							runningCommand.Cancel();
+					}
+					catch (Exception)
+					{
+						// ignore any failures - the load runs to its end, but its result is not used
+					}
+				}
+			}
+		}
+
+		private void BackgroundReceiveChangesWorker(object state)
+		{
+			BackgroundReceive receive = (BackgroundReceive)state;
+			DataTable remoteData = null;
 			try
 			{
 				// get the latest values, but don't overwrite our local changes yet
-				backgroundRemoteData = LoadRemoteData();
+				remoteData = LoadRemoteData(receive);
 			}
 			catch (Exception)
 			{
@@ -134,9 +186,9 @@
 			}
 			finally
 			{
-				// Cleared even on failure, so the next StartBackgroundReceiveChanges can start a
+				// Completed even on failure, so the next StartBackgroundReceiveChanges can start a
 				// new worker.
-				backgroundReceiveThread = null;
+				receive.Complete(remoteData);
 			}
 		}
 
@@ -145,7 +197,8 @@
 		/// Gets the latest data from the server into a new DataTable
 		/// </summary>
 		/// <returns></returns>
-		private DataTable LoadRemoteData()
+		/// <param name="receive">The background receive to load for, or null for a direct load</param>
+		private DataTable LoadRemoteData(BackgroundReceive receive)
 		{
 			// get the latest values into a separate data table, but don't overwrite ours yet
 			using (DbConnection connection = provider.CreateConnection())
@@ -158,10 +211,23 @@
 				command.CommandType = CommandType.Text;
 				command.Connection = connection;
 
-				DbDataReader reader = command.ExecuteReader();
-				DataTable remoteDataTable = new DataTable();
-				remoteDataTable.Load(reader);
-				return remoteDataTable;
+				try
+				{
+					// nobody wants the data of an abandoned receive, so skip the query
+					if (receive != null && !receive.TrackCommand(command))
+						return null;
+
+					DbDataReader reader = command.ExecuteReader();
+					DataTable remoteDataTable = new DataTable();
+					remoteDataTable.Load(reader);
+					return remoteDataTable;
+				}
+				finally
+				{
+					// the command must not be cancelled once its connection is closed
+					if (receive != null)
+						receive.TrackCommand(null);
+				}
 			}
 		}
 
